Saving the e-prescription option page silently changes settings that the page never shows. The stored set of available functions can hold actions that have no checkbox here. As soon as the page is applied, those actions are gone, even if the user only changed an unrelated option or nothing at all. Applying the page should change only the five actions it offers and leave every other stored action as it is at the time of saving. What the five checkboxes show and store must stay the same, as must the two other options.

ApplyChanges starts its local functions value at zero and then adds one flag for each ticked box: Check, Delete, DeleteOrphans, Dispense and Show. The result replaces EPrescriptionOptions.AvailableFunctions completely. Anything in the old value that none of those five flags covers is therefore lost, and the comment above the starting value says so openly. The page treats the setting as if it owned every bit, although it can display only five actions.

The loss is silent because the constructor gives no sign of it. It tests the stored value against each of the flags and sets the boxes, so a bit outside the five has no effect on what the user sees. It is also easy to trigger, because all three settings are written on every apply, whether or not they changed. A user who only wants to attach the signed XML file rewrites the available functions as well, and loses whatever the page could not show.

Take a stored value of Check|Show plus one further bit, which I call X here. The boxes for Check and Show are ticked and the other three are clear. If the user applies the page without touching a box, the present code starts from zero, adds Check and Show, and stores Check|Show, so X is gone. With the new code, the starting value is the stored value without the five known flags, which is X. The ticked boxes then add Check and Show, and X|Check|Show is stored, exactly as before.

To do this, the page needs an explicit statement of which bits it is responsible for. I add a constant, SelectableFunctions, that combines the five flags. ApplyChanges can then mask the stored value with its complement and combine the remainder with the state of the boxes. This splits the value cleanly: bits inside the constant are decided by the boxes alone, and bits outside it are never altered by this page.

A shorter way would be to start from the whole stored value and keep only adding flags for ticked boxes. That would be wrong, because an unticked box could then never remove its action. With Check|Show stored and Show unticked, the result would still contain Show. Clearing each flag in an else branch would avoid that, but the result could depend on the order of the branches if two flags ever share a bit. Removing all five first and then adding the ticked ones has no such dependency, and for the five actions it gives the same result as the present code.

The unshown bits could also be remembered in a field when the constructor runs. I prefer to read EPrescriptionOptions.AvailableFunctions again inside ApplyChanges. An option page can stay open for a while, and a remembered copy would overwrite any change made to those other bits in the meantime. Reading at save time also needs no extra state to keep up to date if the page is applied more than once. The getter is already used in the constructor, so this brings in no new kind of access.

I also move the five if statements into a private method, GetCheckedFunctions. ApplyChanges then says in two statements what it does: keep what the page does not offer, and add what the user has ticked. The method still begins at zero, which is correct there because it reports only the boxes. The constructor keeps its tests as they are and gains just a comment line saying that bits without a box are kept on save. The comment in ApplyChanges and the summary at the top of the file both have to change, since they describe the value as being built from the boxes alone.

One edge case deserves care. The constructor ticks a box only when all bits of its flag are set. If one of the five flags consisted of several bits and only some of them were stored, its box would be clear, and saving would drop those partial bits. That is what happens today, and it stays so, because such bits lie inside SelectableFunctions. I think this is right: the page does offer that action, and a clear box should mean that it is off.

For callers nothing changes in shape. The module initialization refers to the page through typeof, and the class name and its parameterless constructor remain. The visible difference is in the stored value, which may now still contain bits that used to vanish. Code that reads AvailableFunctions probably tests single flags and so copes with this, but that still has to be checked.

A test should store a value with one bit outside the five flags, apply the page untouched and expect the identical value back. A second one should untick Show on Check|Show plus that bit, and expect Check plus the bit. A third should clear all five boxes and expect only the extra bit. Finally, a value made only of the five flags should be stored exactly as it is now, including zero when no box is ticked.

@@ -1,8 +1,8 @@
 /*
  * Option page for the e-prescription settings. The constructor reads a flag value into five
  * checkboxes, one per action, and loads two boolean options. ApplyChanges builds the flag value
- * again from the boxes and saves all three settings. When signing is switched on, a handler checks
- * the SDK version and may undo the choice.
+ * again from the boxes, keeps the stored bits that have no checkbox, and saves all three settings.
+ * When signing is switched on, a handler checks the SDK version and may undo the choice.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,17 @@
     [ToolboxItem(false)]
     public partial class EPrescriptionOptionPage : OptionPage
     {
+        #region Constants
+        // All bits that the five checkboxes stand for. Any other bit of the stored value belongs to
+        // an action that this page does not offer and must not change.
+        private const EPrescriptionAction SelectableFunctions =
+            EPrescriptionAction.Check |
+            EPrescriptionAction.Delete |
+            EPrescriptionAction.DeleteOrphans |
+            EPrescriptionAction.Dispense |
+            EPrescriptionAction.Show;
+        #endregion
+
         #region Constructor
         public EPrescriptionOptionPage()
         {
@@ -25,6 +36,7 @@
 
             // Each box is ticked only if all bits of its flag are set. For example, a stored
             // Check|Show ticks Check and Show and leaves the other three boxes clear.
+            // Bits outside SelectableFunctions have no box here; ApplyChanges keeps them.
             _cbEPCheck.Checked = (functions & EPrescriptionAction.Check) == EPrescriptionAction.Check;
             _cbEPDelete.Checked = (functions & EPrescriptionAction.Delete) == EPrescriptionAction.Delete;
             _cbEPDeleteOrphans.Checked = (functions & EPrescriptionAction.DeleteOrphans) == EPrescriptionAction.DeleteOrphans;
@@ -42,8 +54,22 @@
         #region Protected methods
         protected override void ApplyChanges()
         {
-            // The value starts from zero, so any stored bits that no checkbox represents are not
-            // kept on save.
+            // The stored value is read again here, so bits without a checkbox are kept as they are
+            // at the time of saving. The selectable bits come from the boxes alone.
+            EPrescriptionAction functions = EPrescriptionOptions.AvailableFunctions & ~SelectableFunctions;
+            functions |= GetCheckedFunctions();
+
+            // All three settings are written every time, whether or not they changed.
+            EPrescriptionOptions.AvailableFunctions = functions;
+            EPrescriptionOptions.AttachXmlEntryFile = _cbAttachSignedXML.Checked;
+            EPrescriptionOptions.SignPrescription = _cbSignPrescription.Checked;
+        }
+        #endregion
+
+        #region Private methods
+        // Returns the combined flags of all ticked action boxes, or zero if none is ticked.
+        private EPrescriptionAction GetCheckedFunctions()
+        {
             EPrescriptionAction functions = 0;
 
             if (_cbEPCheck.Checked)
@@ -61,10 +87,7 @@
             if (_cbEPShow.Checked)
                 functions |= EPrescriptionAction.Show;
 
-            // All three settings are written every time, whether or not they changed.
-            EPrescriptionOptions.AvailableFunctions = functions;
-            EPrescriptionOptions.AttachXmlEntryFile = _cbAttachSignedXML.Checked;
-            EPrescriptionOptions.SignPrescription = _cbSignPrescription.Checked;
+            return functions;
         }
         #endregion
 
